The SPI reader writes out the same section bookkeeping several times. The rule that a section is stored once per start address, and that a step points at the stored one, appears four times: for voice and for MIDI, in both the sentence table and the step lists. The sort that follows builds its old-to-new index table twice, with loops that differ only in the list they use. A correction to one copy can easily miss the others. Each rule should be stated once per section kind at most, with section order, step indexes and exceptions exactly as they are today.

The reader turns entries into steps, and a voice or MIDI step carries a SectionIndex into VoiceSections or MidiSections. To get that index, the present code masks the word to a start address, looks for a section with that StartAddress, and then does one of two things. If nothing is found, it takes the current list count as the index and appends a freshly generated section. If something is found, it asks the list for the position of the existing section.

That sequence is written out in full four times. Voice and MIDI each have a copy for the sentence table, where the address is masked with 0xFFFFFFF, and a copy for the step list, where it is masked with 0x7FFFFFF. Apart from the mask, the two voice copies do the same thing, and so do the two MIDI copies. The mask is applied before the lookup starts, so it is no reason for the lookup to exist twice.

The cost is in maintenance. The index stored in the step and the slot the section lands in must agree, and that agreement rests on reading Count before calling Add. It is a small rule, but it is kept by hand in four places. If someone changes how sections are shared in the table branch and forgets the step-list branch, a section reached both ways could be stored twice, and nothing would complain.

SortSection has the same problem in a different shape. For each list it copies the sections to an array, sorts the list, and runs a nested loop that matches StartAddress to build a dictionary from old index to new index. The voice half and the MIDI half differ only in the list and the element type. The inner loop also does roundabout work: it searches the sorted list by address, and once it has the section it calls IndexOf, which searches the same list again.

I want one lookup method per section kind, each returning the index for a start address and appending a section when none exists. The four branches then keep what really differs between them, namely how the address is read and masked, and assign the returned index to the last step. The voice method also takes the type nibble, because GenerateVoiceSection needs it. The subclasses receive that value as factorValue, and two of them feed it to GetFactorTpye, so it has to arrive unchanged as ctrl shifted right by four.

I considered a single generic lookup for both kinds. It would need a way to read StartAddress from either type and a delegate for generation, since the voice generator takes two arguments and the MIDI one takes only the address. Whether the two section classes share a base type that exposes StartAddress still has to be checked, and I do not want this cleanup to depend on it. Two short, plainly typed methods are easier to read than one method with two lambdas at every call.

Sorting is different, because nothing in it needs to know the element type. If I keep the array of sections in their old order, the new position of each one is simply where the sorted list holds it, which is one IndexOf call on the list. No address comparison is needed, so a generic method over List serves both kinds. SortSection then reduces to two calls that hand the resulting table to AdjustmentVoiceSection and AdjustmentMidiSection, in the same order as now.

Matching by section instead of by address gives the same table as long as start addresses are unique in each list. The lookup is what ensures that: a section is appended only when no stored one has the requested address. This assumes the generators store the address they are given, which is probably so, since the present lookup would otherwise fail to recognise its own sections.

Inside the lookup I use FindIndex rather than FirstOrDefault followed by IndexOf. FindIndex stops at the first match, as FirstOrDefault does, and gives the position directly. The two could differ only if a section class redefined equality so that IndexOf stopped at an earlier, different section. I take that as improbable, and with reference equality the result is identical.

Take a sentence table with three voice entries whose masked addresses are 0x200, 0x100 and 0x200. Under the present lines the first finds nothing and gets index 0, the second gets index 1, and the third finds the stored section and gets 0 again. With the lookup method the same three calls return 0, 1 and 0, and the generator still runs twice, with the nibble of the entry that first mentions each address.

Now let the sort run, assuming the voice ordering goes by start address. The list becomes 0x100, 0x200. The present nested loops pair old 0 with the section at 0x200, now at position 1, and old 1 with 0x100, now at position 0, so the table is 0 to 1 and 1 to 0. The new method calls IndexOf for the old first section and gets 1, then for the old second section and gets 0. The three steps end at 1, 0 and 1 either way.

The edge cases hold as well. An empty list gives an empty array and an empty table, and with no sections there are no indexes of that kind to remap. One small ordering detail moves: today a step has its SectionIndex set before the generator runs, and afterwards it is set once the generator returns. If a generator throws, the exception leaves the parse in both cases, and the half-filled step sits only in a local list.

The comment on SortSection says that the table is matched by StartAddress, which will no longer be true, so it has to change too. The swap example in it belongs with the method that builds the table. Likewise, the remark that a section referenced by several entries is stored once describes the lookup, so it moves there instead of sitting beside only one of four branches. The names and signatures the subclasses override stay untouched, and the added methods are private.

A test should pin down the observable result, not the helpers. A small image with a repeated voice address in the table, the same address reached from a step list, and MIDI addresses in descending order covers all four paths and both sorts. It should check that each address appears once, that the lists are in sorted order, and that every step's SectionIndex leads to the address its word names. The same image should give equal results before and after the change.

@@ -283,18 +283,7 @@
 
                 //計算指標
                 var startAddress = (uint) (GetLength((uint) (_sentencesStartAddress + sentenceIndex*4))) & 0xFFFFFFF;
-                // A section referenced by several entries is stored once; SectionIndex points at
-                // the existing section, or at the slot about to be appended.
-                var existVoiceSection = VoiceSections.FirstOrDefault(section => section.StartAddress == startAddress);
-                if (existVoiceSection == null)
-                {
-                    ((SpiStep)steps[steps.Count - 1]).SectionIndex = VoiceSections.Count;
-                    VoiceSections.Add(GenerateVoiceSection(startAddress, (byte)(ctrl >> 4)));
-                }
-                else
-                {
-                    ((SpiStep)steps[steps.Count - 1]).SectionIndex = VoiceSections.IndexOf(existVoiceSection);
-                }
+                ((SpiStep)steps[steps.Count - 1]).SectionIndex = GetVoiceSectionIndex(startAddress, (byte)(ctrl >> 4));
             }
             else if (IsMidiSectionSectionType((byte)(ctrl >> 4)))
             {
@@ -302,16 +291,7 @@
 
                 //計算指標
                 var startAddress = (uint)(GetLength((uint)(_sentencesStartAddress + sentenceIndex * 4))) & 0xFFFFFFF;
-                var existMidiSection = MidiSections.FirstOrDefault(section => section.StartAddress == startAddress);
-                if (existMidiSection == null)
-                {
-                    ((SpiStep)steps[steps.Count - 1]).SectionIndex = MidiSections.Count;
-                    MidiSections.Add(GenerateMidiSection(startAddress));
-                }
-                else
-                {
-                    ((SpiStep)steps[steps.Count - 1]).SectionIndex = MidiSections.IndexOf(existMidiSection);
-                }
+                ((SpiStep)steps[steps.Count - 1]).SectionIndex = GetMidiSectionIndex(startAddress);
             }
             else
             {
@@ -359,16 +339,7 @@
 
                     //計算指標
                     var startAddress = (uint) (GetLength((uint) (stepStartAddress + stepIndex*4))) & 0x7FFFFFF;
-                    var existVoiceSection = VoiceSections.FirstOrDefault(section => section.StartAddress == startAddress);
-                    if (existVoiceSection == null)
-                    {
-                        ((SpiStep) steps[steps.Count - 1]).SectionIndex = VoiceSections.Count;
-                        VoiceSections.Add(GenerateVoiceSection(startAddress, (byte) (ctrl >> 4)));
-                    }
-                    else
-                    {
-                        ((SpiStep) steps[steps.Count - 1]).SectionIndex = VoiceSections.IndexOf(existVoiceSection);
-                    }
+                    ((SpiStep) steps[steps.Count - 1]).SectionIndex = GetVoiceSectionIndex(startAddress, (byte) (ctrl >> 4));
                 }
                 else if (IsMidiSectionSectionType((byte)(ctrl >> 4)))
                 {
@@ -381,16 +352,7 @@
 
                     //計算指標
                     var startAddress = (uint)(GetLength((uint)(stepStartAddress + stepIndex * 4))) & 0x7FFFFFF;
-                    var existMidiSection = MidiSections.FirstOrDefault(section => section.StartAddress == startAddress);
-                    if (existMidiSection == null)
-                    {
-                        ((SpiStep)steps[steps.Count - 1]).SectionIndex = MidiSections.Count;
-                        MidiSections.Add(GenerateMidiSection(startAddress));
-                    }
-                    else
-                    {
-                        ((SpiStep)steps[steps.Count - 1]).SectionIndex = MidiSections.IndexOf(existMidiSection);
-                    }
+                    ((SpiStep)steps[steps.Count - 1]).SectionIndex = GetMidiSectionIndex(startAddress);
                 }
                 else
                 {
@@ -434,6 +396,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the voice section at startAddress, appending a new section when
+        /// none is stored yet. A section referenced by several entries or steps is stored once,
+        /// generated with the type nibble of the first reference.
+        /// </summary>
+        private int GetVoiceSectionIndex(uint startAddress, byte sectionType)
+        {
+            var sectionIndex = VoiceSections.FindIndex(section => section.StartAddress == startAddress);
+            if (sectionIndex < 0)
+            {
+                sectionIndex = VoiceSections.Count;
+                VoiceSections.Add(GenerateVoiceSection(startAddress, sectionType));
+            }
+            return sectionIndex;
+        }
+
+        /// <summary>
+        /// The MIDI counterpart of GetVoiceSectionIndex; MIDI sections need no type nibble.
+        /// </summary>
+        private int GetMidiSectionIndex(uint startAddress)
+        {
+            var sectionIndex = MidiSections.FindIndex(section => section.StartAddress == startAddress);
+            if (sectionIndex < 0)
+            {
+                sectionIndex = MidiSections.Count;
+                MidiSections.Add(GenerateMidiSection(startAddress));
+            }
+            return sectionIndex;
+        }
+
+        /// <summary>
         /// Returns the raw 32-bit word at address without moving the caller's position; callers
         /// mask it themselves.
         /// </summary>
@@ -448,48 +440,13 @@
         #endregion
 
         /// <summary>
-        /// Sorts each list with its element type's ordering, then builds a table from each
-        /// section's old index to its new one, matched by StartAddress, which is unique after
-        /// deduplication. If sorting swaps two sections, the table is {0→1, 1→0}, and every
-        /// matching step's SectionIndex is rewritten through it.
+        /// Sorts each list with its element type's ordering, then rewrites every matching step's
+        /// SectionIndex from the section's old index to its new one.
         /// </summary>
         private void SortSection()
         {
-            var voiceSectionCopy = new SpiVoiceSection[VoiceSections.Count];
-            VoiceSections.CopyTo(voiceSectionCopy, 0);
-            VoiceSections.Sort();
-
-            var instence = new Dictionary<int, int>();//sourceSectionIndex=>targetSectionIndex
-            for (var i = 0; i < voiceSectionCopy.Length; i++)
-            {
-                foreach (var section in VoiceSections)
-                {
-                    if (section.StartAddress == voiceSectionCopy[i].StartAddress)
-                    {
-                        instence.Add(i, VoiceSections.IndexOf(section));
-                        break;
-                    }
-                }
-            }
-            AdjustmentVoiceSection(instence);
-
-            var midiSectionCopy = new SpiMidiSection[MidiSections.Count];
-            MidiSections.CopyTo(midiSectionCopy, 0);
-            MidiSections.Sort();
-
-            instence = new Dictionary<int, int>();
-            for (var i = 0; i < midiSectionCopy.Length; i++)
-            {
-                foreach (var section in MidiSections)
-                {
-                    if (section.StartAddress == midiSectionCopy[i].StartAddress)
-                    {
-                        instence.Add(i, MidiSections.IndexOf(section));
-                        break;
-                    }
-                }
-            }
-            AdjustmentMidiSection(instence);
+            AdjustmentVoiceSection(SortWithConformTable(VoiceSections));
+            AdjustmentMidiSection(SortWithConformTable(MidiSections));
         }
 
         /// <summary>
@@ -512,6 +469,23 @@
                 step.SectionIndex = conformTable[step.SectionIndex];
             }
         }
+
+        /// <summary>
+        /// Sorts the list in place and returns a table from each section's old index to its new
+        /// one. If sorting swaps two sections, the table is {0→1, 1→0}.
+        /// </summary>
+        private static Dictionary<int, int> SortWithConformTable<TSection>(List<TSection> sections)
+        {
+            var sourceSections = sections.ToArray();
+            sections.Sort();
+
+            var conformTable = new Dictionary<int, int>();//sourceSectionIndex=>targetSectionIndex
+            for (var i = 0; i < sourceSections.Length; i++)
+            {
+                conformTable.Add(i, sections.IndexOf(sourceSections[i]));
+            }
+            return conformTable;
+        }
         #endregion
     }
 }
